When a query row does not fit a transect, Map fails with a bare cast, null reference or index error. None of these says which transect property was being read or where in the row it sits. With eight columns read by position, a shifted or mistyped column is slow to track down.

Failures should name the property, the row index, and what was expected and found. A row that is too short should be refused before any of the transect's own columns are assigned. Bad values, including a plain null in a required column, should surface as InvalidCastException, and short rows as IndexOutOfRangeException. Valid rows must map exactly as today.

Map first lets the base class consume its leading columns, then takes eight values from the row by position, moving returnValue forward each time. Every read is an inline cast on results[returnValue++]. That is compact, but the only thing tying a value to a property is its place in the sequence, and when a cast fails the exception carries no trace of that place.

Three kinds of bad row matter here. A value of the wrong type makes the unboxing throw InvalidCastException. A missing value in SiteVisitId, Azimuth or Length throws too, but the type depends on how the absence is represented: DBNull gives InvalidCastException, while a plain null gives NullReferenceException. A row that ends early gives IndexOutOfRangeException from whichever read runs off the end, after the earlier properties have already been assigned.

Take a row where the base returns 3 and the column for Length arrives as a boxed double 50.0. Length is the fifth of the eight, so it sits at index 7. Today the cast to float throws an InvalidCastException that mentions neither Length nor 7, and four of the eight reads look much the same. With the new code the exception is still InvalidCastException, but its message is "Transect.Length expects System.Single, but result index 7 holds System.Double." That points straight at the column type or at a shift in the select order.

For the short row, suppose the base again returns 3 and the array has ten elements. Today indices 3 to 9 are read and assigned, and the read for SwdObservedLength at index 10 fails. The new check compares the remaining seven elements with the eight that are needed and throws before SiteVisitId is touched, saying that 8 columns are needed from index 3 and the row has only 10. The base has already taken its share by then, so the object is not wholly untouched; only the properties read here are. Checking before the base call is not an option, because the starting index is known only from its return value.

The check must only reject rows that are too short. Map returns the next unread index precisely so that something else can carry on from there, so extra trailing elements are legitimate and have to pass. No row that maps successfully today can be refused by it, since all eight reads always happen.

I keep the exception types wherever I can. IndexOutOfRangeException is not a type I would usually throw by hand, but it is what a short row produces now, and any handler that exists for it should keep working. The one deliberate shift is a plain null in a required column, which moves from NullReferenceException to InvalidCastException. A null reference error suggests a bug in the mapper, when the fault is really in the data, and DBNull in the same column already gives a cast error. Both now share one message saying the property needs a value.

The simpler alternative is a single try/catch around the whole block of reads. It would need to know which read failed, and returnValue has already been incremented by the time the cast throws, so the index would be off by one and the property would have to be looked up from it. Passing the property name and index into a small helper per read keeps the two together at the place where the order is defined. Another route is to convert leniently, for instance turning a double into a float, but that would accept rows that are rejected today and hide schema mistakes, which is the opposite of what is wanted.

Inside the shared cast I attempt the cast and catch its failure rather than testing with "is" beforehand. The two are not quite equivalent: unboxing to int accepts a boxed enum whose underlying type is int, while "is int" says no. Trying the real cast guarantees that whatever is accepted now is still accepted, and it lets me keep the first exception as the inner one. The catch only runs for a non-null value, because required nulls are refused earlier and a null cast to string or float? succeeds, so calling GetType on the value there is safe.

The optional columns still go through DbNullable before the cast, exactly as before, so an absent TransectType or observed length still becomes null. For float? I report the underlying type, because the full name of a nullable generic is hard to read in a message. Names are passed as string literals; they need to follow the property if one is ever renamed.

I know that SiteVisit holds a collection of Transect objects. It uses the type rather than the helpers, which are private, and Map keeps its signature, so nothing changes there. The column count becomes a constant beside the class opening, with a remark that it has to match the reads; adding a ninth read without raising it would only weaken the check for short rows, not break mapping.

A test should pin down a full valid row with the returned index, DBNull in each optional column, and trailing extra elements being ignored. On the failing side it should cover a double for Length, null and DBNull for Azimuth, and a row one element short, asserting the exception type, the property name or counts in the message, and in the last case that SiteVisitId keeps its earlier value.

@@ -3,6 +3,8 @@
  * observed lengths, and fills itself from a query row through Map. Map lets the CommentedEntity
  * base consume its leading columns first. It then reads this class's eight columns in a fixed
  * order and returns the next unread index, so whatever reads after it can continue from there.
+ * A row that is too short, or a value that does not fit its property, is reported with the
+ * position in the row and, for a single value, the name of the property.
  */
 using System;
 using SYDAFEN.Common.ORM.Attribute;
@@ -15,6 +17,11 @@
     [Entity()]
     internal class Transect : CommentedEntity
     {
+        /// <summary>
+        /// Number of columns Map reads after those of the base; keep in step with the reads there.
+        /// </summary>
+        private const int TransectColumnCount = 8;
+
         [Field()]
         public int Azimuth
         {
@@ -86,23 +93,70 @@
             set;
         }
 
+        /// <summary>
+        /// Fills this transect from a query row and returns the next unread index. Throws
+        /// IndexOutOfRangeException if the row is too short for the columns read here, and
+        /// InvalidCastException if one of their values is missing or of the wrong type.
+        /// </summary>
         public override int Map(object[] results)
         {
             int returnValue = base.Map(results);
 
+            // Longer rows are fine: whatever reads next continues from the returned index.
+            if (results.Length - returnValue < TransectColumnCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Transect needs {0} columns from result index {1}, but the row has only {2} in total.",
+                    TransectColumnCount, returnValue, results.Length));
+            }
+
             // Fields with an Ordinal come first, then the rest by name, ignoring case. For
             // example, if the base returns 3, SiteVisitId reads results[3], SwdObservedLength
             // reads results[10], and Map returns 11.
-            SiteVisitId = (Guid)results[returnValue++];
-            TransectType = (string)results[returnValue++].DbNullable();
-            Azimuth = (int)results[returnValue++];
-            CwdObservedLength = (float?)results[returnValue++].DbNullable();
-            Length = (float)results[returnValue++];
-            RangeObservedLength = (float?)results[returnValue++].DbNullable();
-            SubstrateObservedLength = (float?)results[returnValue++].DbNullable();
-            SwdObservedLength = (float?)results[returnValue++].DbNullable();
+            SiteVisitId = ReadRequired<Guid>(results, returnValue++, "SiteVisitId");
+            TransectType = ReadOptional<string>(results, returnValue++, "TransectType");
+            Azimuth = ReadRequired<int>(results, returnValue++, "Azimuth");
+            CwdObservedLength = ReadOptional<float?>(results, returnValue++, "CwdObservedLength");
+            Length = ReadRequired<float>(results, returnValue++, "Length");
+            RangeObservedLength = ReadOptional<float?>(results, returnValue++, "RangeObservedLength");
+            SubstrateObservedLength = ReadOptional<float?>(results, returnValue++, "SubstrateObservedLength");
+            SwdObservedLength = ReadOptional<float?>(results, returnValue++, "SwdObservedLength");
             
             return returnValue;
         }
+
+        private static T ReadRequired<T>(object[] results, int index, string property)
+        {
+            object value = results[index];
+
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Transect.{0} needs a value, but result index {1} is null.", property, index));
+            }
+
+            return CastColumn<T>(value, index, property);
+        }
+
+        private static T ReadOptional<T>(object[] results, int index, string property)
+        {
+            return CastColumn<T>(results[index].DbNullable(), index, property);
+        }
+
+        private static T CastColumn<T>(object value, int index, string property)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                throw new InvalidCastException(string.Format(
+                    "Transect.{0} expects {1}, but result index {2} holds {3}.",
+                    property, expected, index, value.GetType()), ex);
+            }
+        }
     }
 }
